Permanently deleting checked items from the recycle bin breaks off when one item's page file cannot be removed, for example because it is in use or read-only. By then that item's record is already gone, so its file is orphaned, the remaining checked items are not processed and the list is not refreshed.

One stubborn file should not stop the rest. An item whose page files cannot be removed should stay in the recycle bin so it can be tried again, and the administrator should be told which items were kept. When everything succeeds, the page should behave as it does now.

The permanent delete in LinkButton_Click2 works through the checked items type by type. For each type it selects the rows from the matching table, and for each row it first executes the delete statement. If that affected a row, it maps FirstPage and MobilePage to disk and deletes whichever files exist. Only after all types are done does it call BindBatch to refresh the list.

The weak point is File.Delete. It throws IOException when the file is in use and UnauthorizedAccessException when the file is read-only or the process lacks rights. Nothing around the call catches either, so one awkward file ends the whole request. The File.Exists check does not help, because in those cases the file does exist.

The order of the two steps makes this worse than a plain interruption. The row is deleted before its files are touched, so when the file step throws, the record holding the path is already gone. The file stays on disk with nothing in that table pointing to it, and the administrator cannot select the item again to finish the job. Catching the exception and moving on would let the batch continue but would still leave that orphan behind.

So I want two things together: each item's failure must be contained, and a failed item must still be retryable. The second asks for the order to be turned round. I remove the page files first and delete the row only once they are gone. If a file refuses to go, the row is left alone and the item simply remains in the bin.

The alternative is to keep the order and show the paths of files left behind. That keeps the old rule that files go only after a successful row delete, but it hands the administrator a list of paths to clean up by hand on the server. Leaving the item in the bin is kinder, since the same button finishes the work once the file is released.

The reversed order has a cost that I accept knowingly. If the database delete throws after the files are gone, the row stays without its pages, whereas today the files would still be there. The administrator has asked for permanent deletion, and a second attempt works because a missing file counts as removed. I leave database errors unhandled as they are now: they are a different kind of failure, and I would have to check which exception types the data library raises before catching any.

Take the checked string "News_12,News_15,Product_3", and suppose the MobilePage file of News 12 is locked and row 12 comes back before row 15. At present row 12 is deleted, its FirstPage file is deleted, and then the exception escapes. Row 15 is never reached, and the list is not rebound. Whether Product 3 has been handled by then depends on the enumeration order of the Hashtable, which is not defined.

With the new order, News 12 loses its FirstPage file, fails on MobilePage and keeps its row. News 15 and Product 3 are then purged normally, the list is rebound, and the administrator sees a message naming one kept item, "资讯 12". Once the lock is gone, purging News 12 again finds no FirstPage file, removes MobilePage and deletes the row.

Within one item I stop at the first file that fails rather than trying both. If FirstPage is the locked one, MobilePage is left untouched and the kept item is still whole. When the second file is the one that fails, the first is already lost, as in the example. Avoiding that would mean moving files aside and back again, which is more machinery than this page deserves.

Reversing the order raises one more case: a stored value that MapPath rejects with an HttpException. Today the row is gone before that exception appears. If I treated it as a failed removal, the item could never leave the bin, however often it was retried. Such a value has no file on this server to delete, so I count it as nothing to remove and let the row go. An empty value is treated the same way, which matches the present check.

The grouping step changes along with this. It currently builds comma-joined strings inside an untyped Hashtable and trims commas at each turn. I prefer a dictionary of ID lists per type, joined once when the select is built. For the example it still gives News the IDs 12 and 15 and Product the ID 3, and it makes the file's non-generic collections import unnecessary.

The message goes out as a startup script, and only when at least one item is kept, so a fully successful purge sends no extra output. It contains fixed wording, the display name from ColumnTypes and the row's ID, none of which needs escaping inside the script string. I deliberately leave titles out, as type and number match how the items are checked. If the page places its list inside a partial-update panel, the way the script is registered has to be checked, though a plain postback is more likely.

A delete statement that affects no row still counts as success. It means another request has already removed the record between the select and the delete, so there is nothing to keep or to report. The one visible difference is that the files are removed in that case too, which is right because no record needs them any more.

Tests should pin both outcomes. An existing admin test posts a single News item with lnkBtnPurge and expects its text to be absent from the response, and that still holds when its files can be removed or do not exist. A new case should hold a page file open, purge that item together with another, and check that the first is still in the bin and named in the message while the second is gone. Releasing the file and purging again should then clear the first item with no message.

@@ -3,14 +3,14 @@
  * an SID prefix from the query string. LinkButton_Click runs the inherited batch actions and
  * rebinds. LinkButton_Click2 permanently deletes the checked items. It checks the post source and
  * delete permission, validates the checked ID string, and groups the numeric IDs by type. Each row
- * is then deleted from the table named tb plus the type, and its FirstPage and MobilePage files
- * are removed from disk.
+ * has its FirstPage and MobilePage files removed from disk and is then deleted from the table
+ * named tb plus the type. A row whose files cannot be removed is kept, the remaining rows are
+ * still processed, and the kept items are named in a message.
  */
 using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Data;
-using System.Collections;
 using System.IO;
 using BlueCrystal.Data;
 namespace IXTEZO.Web.Manager
@@ -105,7 +105,7 @@
             }
             string ids = CheckedItemIDs.Trim(',');
             string[] arrIDs = ids.Split(',');
-            Hashtable hash = new Hashtable();
+            Dictionary<string, List<string>> groups = new Dictionary<string, List<string>>();
             foreach (var item in arrIDs)
             {
                 // The key is the text before the last underscore. Keys missing from ColumnTypes
@@ -113,47 +113,90 @@
                 string key = item.Substring(0, item.LastIndexOf('_'));
                 if (ColumnTypes.ContainsKey(key))
                 {
-                    if (!hash.ContainsKey(key)) hash.Add(key, string.Empty);
-                    string val = hash[key].ToString().Trim(',');
+                    if (!groups.ContainsKey(key)) groups.Add(key, new List<string>());
                     // IDs are collected per type. Example: "News_12,News_15,Product_3" gives News
-                    // "12,15" and Product "3" after trimming.
-                    val += "," + item.Replace(key, string.Empty).TrimStart('_');
-                    hash[key] = val;
+                    // the IDs 12 and 15, and Product the ID 3.
+                    groups[key].Add(item.Substring(key.Length + 1));
                 }
             }
-            foreach (string item in hash.Keys)
-            {
-                string val = hash[item].ToString().Trim(',');
+            // Items whose page files could not be removed. Their rows stay in the recycle bin.
+            List<string> keptItems = new List<string>();
+            foreach (KeyValuePair<string, List<string>> group in groups)
+            {
                 // Each type's rows are read first, so their FirstPage and MobilePage paths are
                 // known before the rows are deleted.
-                var list = DbSession.Default.FromSql(string.Format("select * from tb{0} where id in({1})", item, val)).ToDataTable();
-                if (list.Rows.Count > 0)
+                string idList = string.Join(",", group.Value.ToArray());
+                var list = DbSession.Default.FromSql(string.Format("select * from tb{0} where id in({1})", group.Key, idList)).ToDataTable();
+                foreach (DataRow row in list.Rows)
                 {
-                    foreach (DataRow row in list.Rows)
-                    {
-                        // Rows are deleted one at a time, and files are removed only when that
-                        // delete affected a row.
-                        int result = DbSession.Default.FromSql(string.Format("delete from tb{0} where id={1}", item, row["ID"])).Execute();
-                        if (result > 0)
-                        {
-                            string filePath = row["FirstPage"].ToString();
-                            if (!string.IsNullOrEmpty(filePath))
-                            {
-                                // Stored paths are mapped to disk with MapPath, and a file is
-                                // deleted only if it exists.
-                                if (File.Exists(filePath = Context.Server.MapPath(filePath))) File.Delete(filePath);
-                            }
-                            filePath = row["MobilePage"].ToString();
-                            if (!string.IsNullOrEmpty(filePath))
-                            {
-                                if (File.Exists(filePath = Context.Server.MapPath(filePath))) File.Delete(filePath);
-                            }
-                        }
-                    }
+                    if (!PurgeRow(group.Key, row)) keptItems.Add(ColumnTypes[group.Key] + " " + row["ID"]);
                 }
             }
             // The list is rebound after deleting.
             BindBatch();
+            if (keptItems.Count > 0) ShowKeptItems(keptItems);
+        }
+
+        /// <summary>
+        /// Removes the page files of one row and then deletes the row itself. Returns false, with
+        /// the row left in place, when a page file could not be removed.
+        /// </summary>
+        private bool PurgeRow(string columnType, DataRow row)
+        {
+            // The files go first: while the row exists, a failed item can be purged again. The
+            // second file is not touched when the first one fails.
+            if (!RemovePageFile(row["FirstPage"].ToString())) return false;
+            if (!RemovePageFile(row["MobilePage"].ToString())) return false;
+
+            // No affected row means that the row is already gone, which is not a failure.
+            DbSession.Default.FromSql(string.Format("delete from tb{0} where id={1}", columnType, row["ID"])).Execute();
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the file behind a stored page path. Returns true when nothing is left to
+        /// delete, and false when the file exists but cannot be deleted.
+        /// </summary>
+        private bool RemovePageFile(string pagePath)
+        {
+            if (string.IsNullOrEmpty(pagePath)) return true;
+
+            string filePath;
+            try
+            {
+                filePath = Context.Server.MapPath(pagePath);
+            }
+            catch (System.Web.HttpException)
+            {
+                // A value that cannot be mapped has no file here. Reporting it as a failure
+                // would keep the item in the recycle bin for good.
+                return true;
+            }
+
+            try
+            {
+                if (File.Exists(filePath)) File.Delete(filePath);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which items were kept because their page files could not be removed.
+        /// </summary>
+        private void ShowKeptItems(List<string> keptItems)
+        {
+            // The text holds only fixed wording, type names and numeric IDs, so it is placed in
+            // the script as it is.
+            string message = string.Format("以下{0}项的页面文件无法删除，仍保留在回收站：{1}。请稍后重试。", keptItems.Count, string.Join("、", keptItems.ToArray()));
+            ClientScript.RegisterStartupScript(GetType(), "KeptItems", "alert('" + message + "');", true);
         }
 
         protected System.Web.Profile.DefaultProfile Profile
